The fixed Int32 generator only accepts its number when the settings dictionary holds a boxed Int32. Settings that come back from a saved project or another loader may carry the same whole number as a long, decimal, double or text. Any of these makes the generator throw InvalidCastException, and a missing value throws NullReferenceException. The generator should accept any stored value that is exactly a whole number inside the Int32 range. Values it cannot use should be rejected with an argument error that names the setting and says why, instead of a bare cast failure.

Today SetPluginSettings checks that the dictionary is not null and that it contains the FixedValue key. It then unboxes the stored object with a plain (Int32) cast. The comment beside the cast already admits the limit: a boxed long or decimal throws InvalidCastException. Unboxing in C# is strict. An object holding a long cannot be unboxed as an int even when the number is 7. So the generator works only if whoever built the dictionary happened to box an Int32.

The panel builds its settings that way. It stores (Int32)nudFixedValue.Value, and the tests pass literal ints such as -42 and 7, so the panel path and the tests never hit the problem. Settings that travel through a saved project are another matter. Depending on how they are read back, numbers commonly come back as Int64, Double or Decimal, or even as strings. The generator is the part that turns the setting into data, so it is the right place to be tolerant about the stored form while staying strict about the number itself.

The error behaviour is also poor. A wrong type gives InvalidCastException with no mention of which setting was at fault. A key that is present with a null value gives NullReferenceException from the unbox. Neither tells the user that the FixedValue setting holds something unusable. I want the failures to be argument exceptions naming the key and the offending value.

I do not want to solve this with Convert.ToInt32 on the stored object, though the cast line suggests it as the easy swap. Convert.ToInt32 rounds doubles and decimals (7.5 becomes 8, using banker's rounding), and it parses strings with the current culture. A fixed generator that quietly rounds a stored 7.5 to 8 is worse than one that refuses it. Culture-dependent parsing would make the same saved project read differently on different machines. So I convert by type. Every case checks that the number is whole and in range, and never rounds.

The conversion goes into a private static helper, ConvertToInt32. The existing call site keeps its ContainsKey guard and its null-dictionary guard. Only the unbox becomes a call to the helper. A boxed Int32 is returned directly, so every caller that works today takes exactly the same path and gets the same value.

SByte, Int16 and Int64 are widened through Convert.ToInt64 and range-checked against Int32.MinValue and Int32.MaxValue. Byte, UInt16, UInt32 and UInt64 go through Convert.ToUInt64 and only need an upper bound check against Int32.MaxValue. Keeping the unsigned branch separate avoids overflowing a UInt64 above Int64.MaxValue when it is widened to a signed value.

Decimal is checked with Decimal.Truncate. A value like 7.0m equals its truncation and becomes 7, and 7.5m is refused as not a whole number. Double and Single are widened to Double. NaN and the infinities are refused outright, and a value is whole only if Math.Floor leaves it unchanged. The range check works directly on the double, since both Int32 bounds are exactly representable.

Strings are parsed with Decimal.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That allows a leading sign and surrounding white space but no decimal point or group separators. The parsed decimal then goes through the same whole-number and range check as a stored decimal. Parsing into Decimal rather than Int64 means that text like "3000000000" reports an out-of-range value rather than a parse failure. Text too long even for Decimal is reported as not a whole number, which is acceptable for such input. Any other type, such as a bool or a nested dictionary, is refused with a message naming the runtime type.

Failures use two kinds of exception. A whole number outside the Int32 range throws ArgumentOutOfRangeException with pluginSettings as the parameter name and the stored object as the actual value. Null values, non-whole numbers, unparsable text and unsupported types throw ArgumentException with the same parameter name. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches argument errors in general catches both.

The message texts sit next to FixedValueKey in FixedInt32GeneratorConstants as format strings. They are formatted with the invariant culture, so they do not shift with the machine's locale. The generator's user-facing name comes from a resource class, but I have no way to add entries there from this class. These messages describe a developer-level data problem anyway. Every message includes the key so the user can find the setting.

Taking five inputs: settings holding FixedValue as a boxed 7L currently throw InvalidCastException at the unbox. With the helper they set fixedValue to 7, so Execute yields 7. Settings holding the string "-42" currently throw InvalidCastException; afterwards they yield -42. Settings holding 3000000000L throw InvalidCastException now and ArgumentOutOfRangeException afterwards. A stored double 7.5 goes from InvalidCastException to an ArgumentException saying the value is not a whole number. A present key with a null value goes from NullReferenceException to an ArgumentException saying the setting holds no value.

In every failing case the assignment to fixedValue never happens, because the exception is thrown before the assignment completes. A rejected setting therefore leaves the previous number in place. That was equally true of the failing cast before, and the new comment at the call site says so plainly. The old comment about InvalidCastException becomes false and is replaced. The Japanese summary on SetPluginSettings gets an English summary and exception documentation in the same mixed style as the other members. System.Globalization has to be imported for CultureInfo and NumberStyles.

The panel's own SetPluginSettings still unboxes with a strict (Int32) cast when it loads the number into its control. A project whose settings hold a long would therefore still fail if they are pushed into the panel first. That is outside this class. Clone is unaffected, because it copies the panel's settings and those are always boxed Int32.

Tests should pin down that boxed Int32 values behave exactly as before, including the -42 and 7 used in the existing generation and project tests. They should show that Int64, UInt32, Decimal 7.0m, Double 7.0 and the string " -42 " are accepted. Int32.MaxValue plus one as a long, UInt32.MaxValue, and a double of 2147483648 should throw ArgumentOutOfRangeException. Double.NaN, 7.5, "7.0", "abc", a null value and a boolean should throw ArgumentException. Each failure should leave the previously applied value in place for Execute.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DataGen.Plugin;
 using DataGen.Generator;
 
@@ -143,19 +144,109 @@
 		}
 
 		/// <summary>
+		/// Applies the specified plugin settings.
+		/// </summary>
+		/// <param name="pluginSettings">The plugin settings to apply.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The stored number is whole but lies outside the range of Int32.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The stored value is null, is not a whole number, or has a type that cannot hold a number.
+		/// </exception>
+		/// <para>
 		/// 指定されたプラグイン設定値を適用します。
-		/// </summary>
+		/// </para>
 		/// <param name="pluginSettings">プラグイン設定値</param>
 		public override void SetPluginSettings(Dictionary<string, object> pluginSettings) {
 			// A null or partial settings dictionary leaves the current value unchanged, so it
 			// stays zero until a setting with the key is applied.
 			if (pluginSettings != null) {
 				if (pluginSettings.ContainsKey(FixedInt32GeneratorConstants.FixedValueKey)) {
-					// The cast requires the stored value to be a boxed Int32; a boxed long or
-					// decimal throws InvalidCastException.
-					this.fixedValue = (Int32)pluginSettings[FixedInt32GeneratorConstants.FixedValueKey];
-				}
-			}
+					// Settings read back from a saved project may hold the number as another numeric
+					// type or as text, so the value is converted rather than unboxed. A value that is
+					// not exactly a whole Int32 throws and leaves the current value as it is.
+					this.fixedValue = ConvertToInt32(pluginSettings[FixedInt32GeneratorConstants.FixedValueKey]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts a value stored under the fixed-value key to Int32 without rounding.
+		/// </summary>
+		/// <param name="storedValue">The value stored under the fixed-value key.</param>
+		/// <returns>
+		/// The stored number as Int32.
+		/// </returns>
+		private static Int32 ConvertToInt32(object storedValue) {
+			if (storedValue == null) {
+				throw CreateSettingException(FixedInt32GeneratorConstants.NullValueMessage, null);
+			}
+			if (storedValue is Int32) {
+				return (Int32)storedValue;
+			}
+			if (storedValue is SByte || storedValue is Int16 || storedValue is Int64) {
+				return FromInt64(Convert.ToInt64(storedValue, CultureInfo.InvariantCulture), storedValue);
+			}
+			if (storedValue is Byte || storedValue is UInt16 || storedValue is UInt32 || storedValue is UInt64) {
+				var unsignedValue = Convert.ToUInt64(storedValue, CultureInfo.InvariantCulture);
+				if (unsignedValue > (UInt64)Int32.MaxValue) {
+					throw CreateOutOfRangeException(storedValue);
+				}
+				return (Int32)unsignedValue;
+			}
+			if (storedValue is Decimal) {
+				return FromDecimal((Decimal)storedValue, storedValue);
+			}
+			if (storedValue is Double || storedValue is Single) {
+				var doubleValue = Convert.ToDouble(storedValue, CultureInfo.InvariantCulture);
+				if (Double.IsNaN(doubleValue) || Double.IsInfinity(doubleValue) || Math.Floor(doubleValue) != doubleValue) {
+					throw CreateSettingException(FixedInt32GeneratorConstants.NotWholeNumberMessage, storedValue);
+				}
+				if (doubleValue < Int32.MinValue || doubleValue > Int32.MaxValue) {
+					throw CreateOutOfRangeException(storedValue);
+				}
+				return (Int32)doubleValue;
+			}
+			var text = storedValue as String;
+			if (text != null) {
+				// Text is read with the invariant culture so that a saved project gives the same
+				// number on every machine; a decimal point or group separator is refused.
+				Decimal parsedValue;
+				if (!Decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedValue)) {
+					throw CreateSettingException(FixedInt32GeneratorConstants.NotWholeNumberMessage, storedValue);
+				}
+				return FromDecimal(parsedValue, storedValue);
+			}
+			throw CreateSettingException(FixedInt32GeneratorConstants.UnsupportedTypeMessage, storedValue.GetType().FullName);
+		}
+
+		private static Int32 FromInt64(Int64 value, object storedValue) {
+			if (value < Int32.MinValue || value > Int32.MaxValue) {
+				throw CreateOutOfRangeException(storedValue);
+			}
+			return (Int32)value;
+		}
+
+		private static Int32 FromDecimal(Decimal value, object storedValue) {
+			if (Decimal.Truncate(value) != value) {
+				throw CreateSettingException(FixedInt32GeneratorConstants.NotWholeNumberMessage, storedValue);
+			}
+			if (value < Int32.MinValue || value > Int32.MaxValue) {
+				throw CreateOutOfRangeException(storedValue);
+			}
+			return (Int32)value;
+		}
+
+		private static ArgumentException CreateSettingException(String format, object detail) {
+			return new ArgumentException(FormatMessage(format, detail), "pluginSettings");
+		}
+
+		private static ArgumentOutOfRangeException CreateOutOfRangeException(object storedValue) {
+			return new ArgumentOutOfRangeException("pluginSettings", storedValue, FormatMessage(FixedInt32GeneratorConstants.OutOfRangeMessage, storedValue));
+		}
+
+		private static String FormatMessage(String format, object detail) {
+			return String.Format(CultureInfo.InvariantCulture, format, FixedInt32GeneratorConstants.FixedValueKey, detail);
 		}
 
 		private PluginUIBase pluginUI = new FixedInt32GeneratorUI();
@@ -168,5 +259,25 @@
 		/// under the old name.
 		/// </summary>
 		internal const String FixedValueKey = "FixedValue";
+
+		/// <summary>
+		/// Message used when the setting is present but holds null.
+		/// </summary>
+		internal const String NullValueMessage = "The setting '{0}' holds no value.";
+
+		/// <summary>
+		/// Message used when the setting is a fraction, not a number, or text that is not an integer.
+		/// </summary>
+		internal const String NotWholeNumberMessage = "The setting '{0}' has the value '{1}', which is not a whole number.";
+
+		/// <summary>
+		/// Message used when the setting is a whole number outside the range of Int32.
+		/// </summary>
+		internal const String OutOfRangeMessage = "The setting '{0}' has the value '{1}', which is outside the range of Int32.";
+
+		/// <summary>
+		/// Message used when the setting holds a type that cannot carry a number.
+		/// </summary>
+		internal const String UnsupportedTypeMessage = "The setting '{0}' holds a value of type {1}, which cannot be converted to Int32.";
 	}
 }
